The fight power tip repeats itself in ways that invite mistakes. The coloured text for a drop and for a gain is built by two nearly identical statements. The name of the hide call is typed separately where it is scheduled and where it is cancelled, the delays and colours are bare literals inside the logic, and the Init override does nothing of its own. Simplify this so each of those facts is stated once and adjusting the tip's look or timing is a single, safe change. Texts, colours, timings and the public methods must stay exactly as they are.

The tip's behaviour is fine as it stands; what bothers me is how it is written down. In ShowFight the setter passed to DOTween.To floors the tweened value and then branches on whether _score is below _old. Both branches assign DescriptTxt.text with the same opening tag, the same number and the same closing tag, and only the six hex digits differ. Anyone who wants a bold number or a suffix has to change both statements and keep them in step.

The second repetition is quieter and riskier. AutoHid schedules the close with Invoke and the string "Hide", and OpenPanel cancels a pending close with CancelInvoke and the same string typed again. The compiler checks neither one. If somebody renames Hide and updates only the scheduling side, the cancel silently stops matching, and a close left over from an earlier showing can shut a tip that has only just been opened again.

That matters because of how the tip is used: the caller takes one tooltip from a fixed slot, then calls SetScore, OpenPanel and AutoHid in that order. The same instance is therefore probably reused for successive power changes, and the cancel in OpenPanel is what keeps an old timer from cutting the next showing short. I want one private constant to feed both calls. The nameof operator would be the neater answer, but I do not know which C# level the project's Unity version accepts, and a constant works on all of them. It does not make a rename fully safe, since the constant still has to follow the method, but there is then one string to update and the two calls cannot disagree.

For the colours, I keep the comparison exactly as it is and let it choose only the colour, with the tag built in one statement afterwards. The condition is strict, so an unchanged score falls on the green side today and has to stay there. That is why the comment on the green constant says it covers both a gain and no change; a name alone would leave the equal case to guesswork.

It is tempting to work out the colour once at the top of ShowFight and let the setter capture it, but that would alter something. The present setter reads _score and _old on each step, not when the tween is created. If SetScore runs again while an earlier count is still going, the remaining steps of that earlier count take the colour of the newer pair. Capturing the colour would freeze it instead. Whether overlapping counts are desirable is a separate question, so I move the setter body into a private method that still reads the fields on every call, and leave a short comment saying so.

Having the setter as a named method also flattens ShowFight, which currently wraps a multi-line lambda inside two nested calls. The method takes a float and returns nothing, which is the shape the float setter needs, so it can be passed directly in place of the lambda. I leave the Sequence around the single tween. It looks redundant, but DOTween has separate autoplay defaults for sequences and plain tweens, and dropping the wrapper would make this tip depend on a project setting I would have to check first.

Take a rise from 100 to 120 and a step where the tween delivers 110.7. Today the value floors to 110, 120 is not below 100, and the text becomes <color=#00FF00>110</color>. With the single statement the colour resolves to #00FF00 and the joined string is the same, character for character. For a fall from 120 to 100 at the same 110.7, both forms give <color=#FF0000>110</color>. With 100 and 100, both give a green 100.

The two durations, 0.5 seconds for the count and 1.5 seconds before the close, become named constants next to the colours, so the tip's look and timing can be read in one place. I make all of these private constants and not public fields on purpose: a public field on a Unity component is serialized, so a prefab could then carry its own value and the number in the source would no longer be the one that applies.

The Init override contains nothing except the call to base.Init. Without it, a call to Init on this tip reaches the base implementation directly, which is all that happens now. The override therefore adds nothing but lines to read, and it can go without any caller noticing.

A test should pin the displayed string for a drop, a gain and an equal pair, each with a fractional input so the flooring is covered too. It should also call SetScore during a running count and confirm that the next step uses the new colour. Lastly, it should open the tip, schedule the close, open it again before 1.5 seconds have passed, and check that the first timer no longer closes it; that case guards the shared name.

@@ -22,6 +22,31 @@
     /// </summary>
     public Text scoreChange;
 
+    /// <summary>
+    /// 隐藏方法名，Invoke 与 CancelInvoke 共用，需与 Hide 保持一致
+    /// </summary>
+    private const string HideMethod = "Hide";
+
+    /// <summary>
+    /// 自动隐藏延迟（秒）
+    /// </summary>
+    private const float HideDelay = 1.5f;
+
+    /// <summary>
+    /// 数值滚动时长（秒）
+    /// </summary>
+    private const float CountDuration = 0.5f;
+
+    /// <summary>
+    /// 战力下降时的颜色
+    /// </summary>
+    private const string DropColor = "#FF0000";
+
+    /// <summary>
+    /// 战力上升或不变时的颜色
+    /// </summary>
+    private const string GainColor = "#00FF00";
+
     private int _old;
     private int _score;
 
@@ -30,12 +55,6 @@
         base.OnLoad();
 
         _tooltipType = TooltipType.SmallTip;
-    }
-
-    public override void Init()
-    {
-        base.Init();
-
     }
 
     public void SetScore(int oldScore, int newScore)
@@ -55,7 +74,7 @@
             OKCallback();
         }
 
-        Invoke("Hide", 1.5f);
+        Invoke(HideMethod, HideDelay);
     }
 
     public void Hide()
@@ -66,26 +85,26 @@
     public void ShowFight()
     {
         Sequence seq = DOTween.Sequence();
-        seq.Append(DOTween.To(value =>
-        {
-            // The tweened float is floored, so the shown number moves in whole steps from _old
-            // toward _score.
-            float valuex = Mathf.Floor(value);
-            if (_score < _old)
-            {
-                DescriptTxt.text = "<color=#FF0000>" + valuex + "</color>";
-            }
-            else
-            {
-                DescriptTxt.text = "<color=#00FF00>" + valuex + "</color>";
-            }
-        }, _old, _score, 0.5f));
+        seq.Append(DOTween.To(ShowFightValue, _old, _score, CountDuration));
+    }
+
+    /// <summary>
+    /// 按涨跌颜色显示滚动中的战力数值
+    /// </summary>
+    private void ShowFightValue(float value)
+    {
+        // The tweened float is floored, so the shown number moves in whole steps from _old
+        // toward _score.
+        float valuex = Mathf.Floor(value);
+        // Compared on every step, so the colour follows the latest SetScore.
+        string color = _score < _old ? DropColor : GainColor;
+        DescriptTxt.text = "<color=" + color + ">" + valuex + "</color>";
     }
     public override void OpenPanel(bool forceInit = true)
     {
         base.OpenPanel(forceInit);
         //停止自动隐藏事件 
-        CancelInvoke("Hide");
+        CancelInvoke(HideMethod);
         
         // The count-up tween only runs when an Animation is assigned.
         if (Animation != null)
